Saving and loading projects misbehaves when project data is incomplete or irregular. A project with no ID saves straight into its kind folder rather than a folder of its own, so it is not counted as a saved asset, and the next ID-less project collides with it. A deep save assumes every child is present and appears only once. A repeated child is written several times, and one that contains its parent recurses until the stack overflows. A saved file with `"tags": null` loads with no tag list, and code that reads `tags` then fails.

Save builds the folder from projectPath. When that is null, it uses KindPath(kindDirectory) + "/" + ID(). ID() returns null for Guid.Empty, and string concatenation turns that null into nothing. So a project whose id is empty gets the path persistentDataPath/<kind>/ and the file persistentDataPath/<kind>//<kindFilename>. The file lands directly in the kind folder, next to the ID folders rather than inside one.

That result breaks things downstream. GetSavedIn only lists subdirectories of the kind folder, and CountSaved only counts files inside those subdirectories. The stray file is therefore invisible to both, and GetGuestAssetCount reports it as if it were not saved. A second ID-less project of the same kind resolves to the same file. With overwrite it silently replaces the first. Without overwrite, Save returns false and the project is never stored.

A project can easily reach Save without an ID. The JSON constructor only generates an ID when generateID is true, and the string constructor always passes false. I think the right fix is for Save itself to give the project an ID before it decides where to write, by calling InitID(true). InitID only acts when id is Guid.Empty, so projects that already have an ID keep it. The file then also records the ID it was saved under, so reading it back with generateID false yields the same ID.

I considered refusing to save such a project, either by returning false or throwing. That pushes the problem onto every caller. A project's folder is its ID by design, as the class comment says, so a save is the natural moment to settle the ID. I also give the ID even when projectPath is set explicitly. Otherwise that file would be written with an all-zero id and would come back ID-less. The one visible difference is that such a project has a non-null ID() after saving.

A related case is a projectPath that is an empty or blank string instead of null. Today only null triggers the default. An empty projectPath makes the file "/" + kindFilename, which sits at the filesystem root, and a blank one makes a folder named by spaces in the working directory. Neither can be meant, so I treat a path that trims to nothing the same as null. That costs one extra condition, and a real path is used exactly as before.

The deep save has two weaknesses. First, it calls child.Save on whatever Children() yields, so a null entry throws a NullReferenceException halfway through the save. The parent file is then never written, though some children may already be on disk. Skipping null children lets the rest of the tree save, and a null child has nothing to write anyway.

Second, nothing stops a child from being reached more than once. A board shared by several frames of an animation, or a level reused by a game, is saved once per appearance. With overwrite that means redundant writes of the same file. More seriously, if a project ever becomes a descendant of itself, Save recurses without end.

I keep the public Save(bool, bool) signature, since existing callers use it that way. I route it through a private overload that carries a HashSet<BloxelProject> of the projects already handled in this pass. A project that is already in the set returns false at once. The top-level call starts with an empty set, so it always proceeds, and "returns whether the file was written" stays true. A child visited a second time simply does nothing.

The set uses default equality. That is reference equality unless a subclass overrides Equals, which probably none does, so identity is what decides. The parent adds itself before walking its children, which is what breaks a cycle back to it. Children are still saved before the parent, as before.

On loading, Populate fills the existing object. A file containing "tags": null therefore replaces the initialised list with null under default null handling. Callers such as the pickers scene read project.tags.Count directly and would throw. After Populate I restore an empty list when tags is null, and I drop null entries. A null tag is not a tag, and leaving it in would reach any code that treats tags as strings. Empty but non-null strings I leave alone, because they are real data I should not second-guess.

Two examples show the difference. Take a board with id Guid.Empty and projectPath null, saved with Save(true, true). Today the path is "<persistentDataPath>/<kind>/", the file is written at the kind root, and ID() stays null. Afterwards the board gets a fresh GUID, the path is "<persistentDataPath>/<kind>/<that GUID>", and ID() returns it, so Directory.Exists on that path holds. Now take an animation whose Children() yields the same board twice. Today the board's Save runs twice. Afterwards it runs once and the second visit returns false without touching the disk.

Tests should pin down four things. Saving an ID-less project creates a folder named by its new ID, and that folder is counted by GetGuestAssetCount. A blank projectPath falls back to the ID folder. A shared child is written once and a self-containing chain terminates. Loading JSON with "tags": null, or with a null inside the tag array, gives an empty or cleaned list. The existing project test that saves deep and checks the ID folder should pass unchanged. I also update the doc comments on the JSON constructor and on Save so they describe the new behaviour.

@@ -24,9 +24,14 @@
 
 	/// <summary>
 	/// Reads a saved project; a file without an ID gets a new one only when generateID is set.
+	/// Missing or null tags load as an empty list, and null entries among the tags are dropped.
 	/// </summary>
 	protected BloxelProject(JsonReader reader, bool generateID) {
 		JsonSerializer.CreateDefault().Populate(reader, this);
+		if (tags == null) {
+			tags = new List<string>();
+		}
+		tags.RemoveAll(tag => tag == null);
 		InitID(generateID);
 	}
 
@@ -54,18 +59,31 @@
 	}
 
 	/// <summary>
-	/// Writes the project file into projectPath (by default the folder named by its ID). A deep save
-	/// first saves the child projects; without overwrite an existing file is kept. Returns whether
-	/// the file was written.
+	/// Writes the project file into projectPath (by default the folder named by its ID; a blank
+	/// projectPath counts as unset). A project without an ID is given one before it is written.
+	/// A deep save first saves the child projects, skipping missing ones and saving each project
+	/// only once even when it is shared or contains itself; without overwrite an existing file is
+	/// kept. Returns whether the file was written.
 	/// </summary>
 	public bool Save(bool deep, bool overwrite) {
+		return Save(deep, overwrite, new HashSet<BloxelProject>());
+	}
+
+	bool Save(bool deep, bool overwrite, HashSet<BloxelProject> saved) {
+		if (!saved.Add(this)) {
+			return false;
+		}
+
 		if (deep) {
 			foreach (BloxelProject child in Children()) {
-				child.Save(true, overwrite);
+				if (child != null) {
+					child.Save(true, overwrite, saved);
+				}
 			}
 		}
 
-		if (projectPath == null) {
+		InitID(true);
+		if (projectPath == null || projectPath.Trim().Length == 0) {
 			projectPath = KindPath(kindDirectory) + "/" + ID();
 		}
 		string file = projectPath + "/" + kindFilename;
